Arcs, pies and donut segments come out wrong on the GDI+ canvas. Shapes are mirrored top to bottom, and those crossing the zero angle can cover the wrong side. A donut that makes a full turn loses its hole or vanishes, a donut without a hole is cut off along a chord, and a segment's starting edge gets no outline.

Every curved shape should run counterclockwise on screen from start to end, as the Windows canvas calls do. For arcs and pies, coinciding end points mean the whole ellipse. A donut with equal angles draws nothing.

The root of this is a disagreement about which way angles grow. CalcArcAngles takes centre minus point for the Y difference, so its angles grow counterclockwise on screen, and its own comment says so. GDI+ counts degrees clockwise from the positive X axis. The results go to GDI+ untouched: FillPie in Pie receives tmpStart and tmpEnd - tmpStart directly, and CalcPath does the same with AddArc. Every curved shape built from those two angles is therefore flipped about its horizontal axis.

The box 0,0 to 100,100 shows it. With a start point of (100,50) and an end point of (50,0), the present lines give 0 and 90, and a sweep of 90. GDI+ reads that as the lower right quarter. The caller asks for the upper right one, since the second point is the top of the box. The new lines give 0 and -90, a sweep of -90, which GDI+ draws from the right edge up to the top.

The sign of the sweep is a second fault. Take (50,100) as start and (50,0) as end. Today the angles are 270 and 90 and the sweep is -180, which in GDI+ terms starts at the top and runs through the left side. Going counterclockwise on screen from the bottom to the top passes through the right side. The new lines give 90 and -90, still a sweep of -180, but from the bottom through the right. Flipping angles alone is not enough in general, so the sweep also has to be forced into one direction.

The present code patches one case of this by replacing an end angle of 0 with 361. That avoids a negative sweep when the shape ends on the positive X axis, at the price of one degree too much: a start of 90 gives 271 where 270 is meant. It does nothing for other shapes that cross the axis. I drop the special value and normalise the difference instead. If end minus start is zero or positive in GDI+ degrees, I take off 360, and the sweep is then always negative.

I keep the name, the parameters and the rule that the sweep is EndAngle minus StartAngle. The method is internal, so other code in the assembly could call it, and anything that subtracts the two values in the same way gets the corrected shape as well. Negating the angles inside Arc, Pie and CalcPath separately would spread the same convention over three places and leave the sweep problem in each. Arc and Pie need only their comments brought into line.

Coinciding points deserve a deliberate choice. Today two equal points give a sweep of 0, except on the zero axis, where they give 361. So a complete pie shows or disappears depending on where it starts. The Windows canvas convention is that equal points mean the complete ellipse, and the new sweep of -360 follows that everywhere. The risk is a very thin slice whose two points round to the same pixel, because it now paints the whole ellipse. Callers probably guard against that already for the ordinary canvas, which has the same ambiguity, but it still has to be checked.

Donut has that ambiguity only because it gives information away. It receives real angles in radians, rounds them to pixel points, and then recovers angles from those points. The angles themselves distinguish a full turn from an empty slice, so I decide from them. An absolute difference of at least two pi, less a tolerance, is a complete ring. A difference below the tolerance draws nothing. The tolerance is one millionth of a radian, enough to absorb the rounding in something like a start angle plus two pi, and far too small to be seen.

The full ring is the clearest failure today. With centre 100,100, radii 50, a hole of 50 percent and angles 0 to two pi, both hole points are the same, so the inner arc is skipped and the outer sweep of 361 fills a solid disc. Start at pi/4 instead, and both outer points are (135,65), the sweep is 0 and no ring appears at all. Under the new lines both inputs add two whole ellipses of radii 50 and 25. A new GraphicsPath uses the alternate fill mode, so the inner ellipse stays empty.

An ordinary quarter fails as well. Take the same centre and radii with angles 0 to pi/2. The outer arc sweeps 90, while the inner arc is computed with its points swapped: its start is 90 and its end of 0 becomes 361, so it sweeps 271 and goes the long way round the hole. The new path uses a start of 0 and a sweep of -90 outside, then a start of -90 and a sweep of 90 inside. The return arc is always the exact reverse of the outer one because both come from the same two numbers.

Two smaller faults sit in the same path. When the hole is zero the present code adds only the outer arc, so the fill closes it with a straight chord and the part towards the centre is missing. A pie wedge is the right shape there, and AddPie provides it. And the figure is never closed, so DrawPath leaves out the line along the start angle. CloseFigure supplies it. I test the hole radii after rounding and require both to be positive, which keeps a degenerate inner box away from GDI+.

Flat ellipses need care once the detour through pixel points goes. Donut angles are ellipse parameters: CalcPoint multiplies the cosine by one radius and the sine by the other. GDI+ wants the direction from the centre. At pi/4 with radii 100 and 50 that direction is about 26.57 degrees above the axis, not 45. Simply converting radians to degrees would shift the edges of every slice in a tilted chart, so I compute the direction from the scaled cosine and sine before the sweep is taken.

The pen position is the one side effect of Donut I want to preserve. MoveTo is called with the rounded start point before the path is built, and that stays, including for an empty slice. CalcPoint keeps its arithmetic and simply takes the centre and radii as plain arguments. CalcHolePoint and CalcPath are private and lose their purpose. ArcPathState is no longer used by this drawing code; it is declared elsewhere, so I leave the declaration alone.

There are limits I accept. CalcArcAngles still derives its centre by integer division, so a box with an odd width is measured half a pixel off centre, as now. The float out values also limit the sweep to a tiny fraction of a degree, as the present subtraction does. Neither matters on screen, and changing them would blur what this work is about.

Tests should pin the geometry rather than the calls. For CalcArcAngles I would assert the pairs above, plus (50,0) to (100,50), which must sweep -270, and equal points away from the axis, which must sweep -360. For Donut, drawing onto a bitmap and sampling pixels is enough: the upper right quarter is painted and the lower right is not, the centre of a full ring stays background at start angles 0 and pi/4, a point near the centre is painted when the hole is zero, the start edge carries the pen color, and equal angles leave the bitmap untouched.

@@ -6,7 +6,8 @@
  * AssignVisiblePenColor and the inherited Brush into a cached GDI+ pen and brush. Every color
  * converted by GDIPColor takes its alpha from Transparency, which BeginBlending sets and
  * EndBlending resets. FX and FY hold the current pen position shared by MoveTo, LineTo and the
- * line methods.
+ * line methods. Arcs, pies and donuts run counterclockwise on screen from start to end; GDI+
+ * counts degrees clockwise, so their angles are converted before they reach the Graphics object.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         private const int FontStrikeOut = 8;
 
         /// <summary>
+        /// Tolerance in radians with which Donut tells an empty slice and a full turn from an
+        /// ordinary segment.
+        /// </summary>
+        private const double MinArcAngle = 1e-6;
+
+        /// <summary>
         /// Freed and created anew on every InitWindow call, and used directly by every drawing
         /// method.
         /// </summary>
@@ -81,31 +88,22 @@
         public byte Transparency;
     
         /// <summary>
-        /// Turns the two end points (X3,Y3) and (X4,Y4) into angles in degrees, measured from the
-        /// centre of the box X1..X2, Y1..Y2. The Y difference is centre minus point because screen
-        /// Y grows downward, so angles grow counterclockwise on screen. Example: box 0,0 to 100,100
-        /// has centre 50,50; point (100,50) gives 0 degrees and (50,0) gives ArcTan2(50,0), which
-        /// is 90.
+        /// Turns the two end points (X3,Y3) and (X4,Y4) into the angles GDI+ expects: degrees
+        /// clockwise from the positive X axis, seen from the centre of the box X1..X2, Y1..Y2. The
+        /// arc runs counterclockwise on screen from the first point to the second, so the sweep
+        /// EndAngle - StartAngle is always negative; points in the same direction give -360, the
+        /// whole ellipse. Example: box 0,0 to 100,100 has centre 50,50; points (100,50) and (50,0)
+        /// give 0 and -90, the upper right quarter.
         /// </summary>
         internal void CalcArcAngles(int X1, int Y1, int X2, int Y2, int X3, int Y3, int X4, int Y4, out float StartAngle, out float EndAngle)
         {
             int xCenter = ((X2 + X1) / 2);
             int yCenter = ((Y2 + Y1) / 2);
-            StartAngle = (float)Borland.Vcl.Units.Math.ArcTan2(yCenter - Y3, X3 - xCenter);
-    
-            // ArcTan2 returns -pi to pi; adding 2*pi moves negative results into 0 to 2*pi before
-            // the conversion to degrees.
-            if (StartAngle < 0) StartAngle = (float)(StartAngle + 2 * Math.PI);    // 7.0 angle fix
-    
-            StartAngle = (float)(StartAngle * (180 / Math.PI));
-            EndAngle = (float)Borland.Vcl.Units.Math.ArcTan2(yCenter - Y4, X4 - xCenter);
-    
-            if (EndAngle < 0) EndAngle = (float)(EndAngle + 2 * Math.PI);          // 7.0 angle fix
-    
-            EndAngle = (float)(EndAngle * (180 / Math.PI));
-            // A zero end angle would make the sweep EndAngle - StartAngle negative or zero; with
-            // 361 a start of 90 gives a sweep of 271 instead of -90.
-            if ((EndAngle == 0)) EndAngle = 361;  // 7.0 Fix, add 361 degrees instead of 360
+            double tmpStart = RayAngle(X3 - xCenter, Y3 - yCenter);
+            double tmpEnd = RayAngle(X4 - xCenter, Y4 - yCenter);
+            StartAngle = (float)tmpStart;
+            // The end is given relative to the start, so it can lie below -180.
+            EndAngle = (float)(tmpStart + CalcSweep(tmpStart, tmpEnd));
         }
     
         /// <summary>
@@ -344,8 +342,9 @@
         }
     
         /// <summary>
-        /// Draws only the outline of the arc; the sweep is end minus start, so its sign follows the
-        /// order of the two angles from CalcArcAngles.
+        /// Draws only the outline of the arc, counterclockwise on screen from the start point to
+        /// the end point; the sweep is end minus start, which CalcArcAngles keeps negative for that
+        /// direction.
         /// </summary>
         public override void Arc([System.Runtime.InteropServices.In]int Left, [System.Runtime.InteropServices.In]int Top, [System.Runtime.InteropServices.In]int Right, [System.Runtime.InteropServices.In]int Bottom, [System.Runtime.InteropServices.In]int StartX, [System.Runtime.InteropServices.In]int StartY, [System.Runtime.InteropServices.In]int EndX, [System.Runtime.InteropServices.In]int EndY)
         {
@@ -456,46 +455,36 @@
         }
     
         /// <summary>
-        /// Builds one path for a ring segment: the outer arc from StartAngle to EndAngle, then the
-        /// inner arc with its end points swapped so it runs back from EndAngle to StartAngle; it
-        /// then fills and outlines that path. Angles go to SinCos, so they are radians, counted
-        /// counterclockwise on screen. HolePercent scales the radii: 50 with XRadius 80 gives a
-        /// hole of radius 40.
+        /// Fills and outlines the ring segment that CalcDonutPath builds from StartAngle
+        /// counterclockwise on screen to EndAngle, both in radians. A full turn or more gives the
+        /// whole ring and equal angles give nothing. HolePercent scales the radii: 50 with XRadius
+        /// 80 gives a hole of radius 40. The pen position moves to the outer start point in every
+        /// case.
         /// </summary>
         public override void Donut(int XCenter, int YCenter, int XRadius, int YRadius, [System.Runtime.InteropServices.In]double StartAngle, [System.Runtime.InteropServices.In]double EndAngle, [System.Runtime.InteropServices.In]double HolePercent)
         {
-            ArcPathState state = default(ArcPathState);
-            state.YRadius = YRadius;
-            state.XRadius = XRadius;
-            state.YCenter = YCenter;
-            state.XCenter = XCenter;
-            state.tmpXRadius = HolePercent * state.XRadius * 0.01;
-            state.tmpYRadius = HolePercent * state.YRadius * 0.01;
             int x;
             int y;
-            CalcPoint(ref state, StartAngle, out x, out y);
-            int x1;
-            int y1;
-            CalcPoint(ref state, EndAngle, out x1, out y1);
+            CalcPoint(XCenter, YCenter, XRadius, YRadius, StartAngle, out x, out y);
             MoveTo(x, y);
-            state.P = new System.Drawing.Drawing2D.GraphicsPath();
+    
+            // Equal angles are a slice without any width, so there is nothing to draw.
+            if (Math.Abs(EndAngle - StartAngle) < MinArcAngle) return;
+    
+            int tmpXHole = (int)Math.Round(HolePercent * XRadius * 0.01);
+            int tmpYHole = (int)Math.Round(HolePercent * YRadius * 0.01);
+            System.Drawing.Drawing2D.GraphicsPath tmpP = new System.Drawing.Drawing2D.GraphicsPath();
             try
             {
-                CalcPath(ref state, this, state.XCenter - state.XRadius, state.YCenter - state.YRadius, state.XCenter + state.XRadius, state.YCenter + state.YRadius, x, y, x1, y1, false);
-                CalcHolePoint(ref state, StartAngle, out x, out y);
-                CalcHolePoint(ref state, EndAngle, out x1, out y1);
-                // The hole points coincide when HolePercent is 0, since both lie at the centre, or
-                // when both angles give the same point; the inner arc is then left out.
-                if (((x != x1) || (y != y1)))
-                   CalcPath(ref state, this, (int)(((state.XCenter) - ((long)Math.Round(state.tmpXRadius)))), (int)(((state.YCenter) - ((long)Math.Round(state.tmpYRadius)))), (int)(((state.XCenter) + ((long)Math.Round(state.tmpXRadius)))), (int)(((state.YCenter) + ((long)Math.Round(state.tmpYRadius)))), x1, y1, x, y, true);
-    
-                if (Brush.Style != TBrushStyle.bsClear) FGraphics.FillPath(GBrush(), state.P);
-    
-                if (Pen.Style != TPenStyle.psClear) FGraphics.DrawPath(GPen(), state.P);
+                CalcDonutPath(tmpP, XCenter, YCenter, XRadius, YRadius, tmpXHole, tmpYHole, StartAngle, EndAngle);
+    
+                if (Brush.Style != TBrushStyle.bsClear) FGraphics.FillPath(GBrush(), tmpP);
+    
+                if (Pen.Style != TPenStyle.psClear) FGraphics.DrawPath(GPen(), tmpP);
             }
             finally
             {
-                Borland.Delphi.TObjectHelper.Free(state.P);
+                Borland.Delphi.TObjectHelper.Free(tmpP);
             }
         }
     
@@ -568,8 +557,9 @@
         }
     
         /// <summary>
-        /// Converts the end points to angles as Arc does, then fills and outlines the wedge, each
-        /// only when its style is not clear.
+        /// Converts the end points to angles as Arc does, then fills and outlines the wedge that
+        /// runs counterclockwise on screen from (X3,Y3) to (X4,Y4), each only when its style is not
+        /// clear.
         /// </summary>
         public override void Pie(int X1, int Y1, int X2, int Y2, int X3, int Y3, int X4, int Y4)
         {
@@ -577,7 +567,8 @@
             float tmpEnd;
             CalcArcAngles(X1, Y1, X2, Y2, X3, Y3, X4, Y4, out tmpStart, out tmpEnd);
     
-            // GDI+ FillPie takes a width and a height, not a right and bottom edge.
+            // GDI+ FillPie takes a width and a height, not a right and bottom edge, and a signed
+            // sweep, not an end angle; a negative sweep runs counterclockwise.
             if (Brush.Style != TBrushStyle.bsClear)
                FGraphics.FillPie(GBrush(), X1, Y1, X2 - X1, Y2 - Y1, tmpStart, (float)((tmpEnd - tmpStart)));
     
@@ -869,40 +860,80 @@
         }
 
         /// <summary>
-        /// Appends to State.P an arc inside the box X1,Y1 to X2,Y2, from the angle of (X3,Y3) to
-        /// that of (X4,Y4), using the same angle conversion as Arc.
-        /// </summary>
-        private static void CalcPath([System.Runtime.InteropServices.In] ref ArcPathState State, [System.Runtime.InteropServices.In] TGDIPlusCanvas Self, int X1, int Y1, int X2, int Y2, int X3, int Y3, int X4, int Y4, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool ClockWise)
-        {
-            float tmpStart;
-            float tmpEnd;
-            Self.CalcArcAngles(X1, Y1, X2, Y2, X3, Y3, X4, Y4, out tmpStart, out tmpEnd);
-            State.P.AddArc(X1, Y1, X2 - X1, Y2 - Y1, tmpStart, tmpEnd - tmpStart);
+        /// GDI+ angle of the direction (DX,DY) in degrees, from -180 to 180. DY grows down the
+        /// screen, which makes the result grow clockwise: straight up is -90.
+        /// </summary>
+        private static double RayAngle(double DX, double DY)
+        {
+            return Math.Atan2(DY, DX) * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Sweep that leads counterclockwise on screen from one RayAngle result to another. GDI+
+        /// wants it negative; equal angles give -360, a whole turn.
+        /// </summary>
+        private static double CalcSweep(double Start, double End)
+        {
+            double result = End - Start;
+            if (result >= 0) result -= 360;
+            return result;
+        }
+
+        /// <summary>
+        /// GDI+ angle of the point at Angle radians on an ellipse. On a flat ellipse the direction
+        /// from the centre is not Angle itself: radii 100 and 50 at pi/4 give about -26.57 degrees,
+        /// not -45.
+        /// </summary>
+        private static double EllipseAngle(int XRadius, int YRadius, double Angle)
+        {
+            return RayAngle(XRadius * Math.Cos(Angle), -YRadius * Math.Sin(Angle));
+        }
+
+        /// <summary>
+        /// Adds a donut segment to P as closed figures. A full turn is two whole ellipses, of which
+        /// the alternate fill mode of a new path leaves the inner one empty. Without a hole the
+        /// segment is a pie wedge. Otherwise it is the outer arc, the inner arc back the other way,
+        /// and a closing line along the start angle.
+        /// </summary>
+        private static void CalcDonutPath(System.Drawing.Drawing2D.GraphicsPath P, int XCenter, int YCenter, int XRadius, int YRadius, int XHole, int YHole, double StartAngle, double EndAngle)
+        {
+            // A hole radius that rounds to 0 leaves no inner ellipse to draw.
+            bool tmpHasHole = (XHole > 0) && (YHole > 0);
+
+            if (Math.Abs(EndAngle - StartAngle) >= 2 * Math.PI - MinArcAngle)
+            {
+                P.AddEllipse(XCenter - XRadius, YCenter - YRadius, 2 * XRadius, 2 * YRadius);
+
+                if (tmpHasHole)
+                   P.AddEllipse(XCenter - XHole, YCenter - YHole, 2 * XHole, 2 * YHole);
+            }
+            else
+            {
+                double tmpStart = EllipseAngle(XRadius, YRadius, StartAngle);
+                double tmpSweep = CalcSweep(tmpStart, EllipseAngle(XRadius, YRadius, EndAngle));
+
+                if (tmpHasHole)
+                {
+                    P.AddArc(XCenter - XRadius, YCenter - YRadius, 2 * XRadius, 2 * YRadius, (float)tmpStart, (float)tmpSweep);
+                    P.AddArc(XCenter - XHole, YCenter - YHole, 2 * XHole, 2 * YHole, (float)(tmpStart + tmpSweep), (float)(-tmpSweep));
+                    P.CloseFigure();
+                }
+                else
+                    P.AddPie(XCenter - XRadius, YCenter - YRadius, 2 * XRadius, 2 * YRadius, (float)tmpStart, (float)tmpSweep);
+            }
         }
 
         /// <summary>
         /// Point on the outer ellipse at Angle radians; the sine is subtracted because screen Y
         /// grows down. Example: centre 100,100, radii 50, angle pi/2 gives 100,50.
         /// </summary>
-        private static void CalcPoint([System.Runtime.InteropServices.In] ref ArcPathState State, double Angle, out int x, out int y)
+        private static void CalcPoint(int XCenter, int YCenter, int XRadius, int YRadius, double Angle, out int x, out int y)
         {
             double Sine = 0;
             double Cosine = 0;
             Borland.Vcl.Units.Math.SinCos(Angle, ref Sine, ref Cosine);
-            x = (int)(State.XCenter + (long)Math.Round(State.XRadius * Cosine));
-            y = (int)(State.YCenter - (long)Math.Round(State.YRadius * Sine));
-        }
-
-        /// <summary>
-        /// Same as CalcPoint, on the hole radii.
-        /// </summary>
-        private static void CalcHolePoint([System.Runtime.InteropServices.In] ref ArcPathState State, double Angle, out int x, out int y)
-        {
-            double Sine = 0;
-            double Cosine = 0;
-            Borland.Vcl.Units.Math.SinCos(Angle, ref Sine, ref Cosine);
-            x = (int)(State.XCenter + (long)Math.Round(State.tmpXRadius * Cosine));
-            y = (int)(State.YCenter - (long)Math.Round(State.tmpYRadius * Sine));
+            x = (int)(XCenter + (long)Math.Round(XRadius * Cosine));
+            y = (int)(YCenter - (long)Math.Round(YRadius * Sine));
         }
 
         /// <summary>
